The rows of this table link a team to an object table name, but the class can only build queries for one row by its row id or for every row at once. Code that wants one team's links, the links for one table, or the single link between the two has to load everything and sort it out itself. We want links to be creatable, loadable and recognisable by team and table, and a set of loaded links to be reducible to the distinct table names still active. Existing queries must stay as they are.

The header comment states the limit plainly: the query builders produce DataQuery objects that load one row by id or all rows. For an ordinary entity that covers most needs. This one is a link, and what identifies a link to its users is the pair of a team and an object table name, not the row id. Nobody who asks which tables a team is linked to knows the row ids beforehand.

So the present choice is between a lookup that needs a value the caller does not have and RetriveMultipleQuery, which names the table, the columns and the primary key and sets no filter in its initializer. Take a table with 400 links, of which team A owns 3. A caller interested in team A builds the unfiltered query, gets all 400 and discards 397. With a team condition in the query, only the 3 come back.

The ingredients for a narrower query are already here. The static RetriveByIdQuery creates a DataQuery with a DataFilter joined by LogicalOperator.And and adds one Equal condition through AddThisTableCondition. A lookup by team is the same shape with Fields.TeamId in place of the primary key, and a lookup by table is the same with Fields.ObjectTableName. I follow that pattern rather than bring in another way of filtering.

Copying the initializer three more times would be poor, because each copy has to remember the primary key name, the filter and the display name flag. I move that setup into a private CreateFilteredQuery and let RetriveByIdQuery use it too. For an id and the fields "teamid" and "inactive", the by-id method yields today a query on the same table with those two fields, an And filter, the caller's flag and one condition on the key. It yields exactly that afterwards, since the helper sets the same four things and the condition is still added by the method itself.

RetriveMultipleQuery does not go through the helper. It leaves Filter and IncludeDisplayNameData alone, and whether an empty And filter is treated like no filter depends on how DataQuery gets translated. There is no reason to take that risk to save two lines, so the load-everything query keeps its own initializer.

The query for a single link builds on the team query and adds a second condition for the table name. Because the filter is created with LogicalOperator.And, both conditions should have to hold, assuming AddThisTableCondition adds to the query's Filter, which the by-id code strongly suggests. For team A and "contact" this narrows the 3 rows to the one that joins them. It returns a query rather than promising a single row, because nothing here shows that the pair is unique in the table.

One point needs checking at compile time. The existing call hands AddThisTableCondition a Guid, while the table name condition hands it a string. A general condition method on named columns probably accepts any value, so I expect this to work as written, but it is the one call whose argument type differs from what the class already does.

The by-id builder lets the caller choose columns. I deliberately do not offer that on the new builders, which always ask for GetFieldNames(), as RetriveMultipleQuery does. The rows they load are meant to be examined afterwards for their team, table and inactive flag. If a caller left the flag out of the list, it would probably read as unset, and a retired link would pass for an active one. Asking for the full list avoids that trap at the price of a few small columns.

The queries do not filter on the inactive flag themselves. An unset flag should count as active, so an Equal condition against false would probably lose those rows, and Equal is the only operator this class uses. I would rather not guess at another operator's name or its treatment of nulls. Returning every matching link also suits an administration screen that wants to show retired ones.

The decision about retired links therefore sits in GetActiveObjectTableNames, which works on loaded rows. Given links in the order "account" with no flag, "Account" with false, "contact" with true and "task" with false, it returns "account" and "task". The second spelling is a repeat, the third link is retired, and the order is the one in which the names first appear. A link without a table name is skipped, since it names nothing a caller could use. Today each caller would have to write that loop for itself.

Comparison ignores case, both there and in IsLinkTo. Table names act as identifiers here, and two spellings differing only in case almost certainly mean the same table. The database may be stricter or looser in its Equal condition, depending on its collation, so the query and the in-memory match could differ on oddly cased data. I accept that; the first spelling met is kept unchanged in the result, so nothing stored is altered.

IsLinkTo answers only whether a row joins a given team and table, and ignores the flag. That matters for code about to create a link: it should find a retired row and revive it rather than add a second one. A row whose TeamId is unset never matches, because a null Guid compared with a real one is false. A row without a table name matches only a null argument, which is literally correct.

For creation I add a constructor taking the team and the table name. It chains to the parameterless one, so the table and key names still reach the base class along one path, and it assigns through the properties so the values land under the same keys as ever. The parameterless constructor has to remain, since data loading and serialization probably rely on it. The header comment must change as well, because its account of which rows can be loaded would otherwise be false.

Tests should pin the by-id query first: same table, fields, flag and single condition as before. Then each new builder should be checked for its conditions, including that the link query carries both. The reduction deserves the four-row example above plus an empty input, which gives an empty list. Finally, a link built from a team and "account" should satisfy IsLinkTo for that team and "ACCOUNT", and fail for another team or for "contact".

@@ -3,11 +3,14 @@
  * name, onto typed properties over the field store inherited from BusinessData. Getters read
  * through GetFieldValue or GetGuidValue and setters write through the base indexer, so each
  * property and its Fields key address the same stored value. The query builders turn the table and
- * key constants into DataQuery objects that load one row by id or all rows.
+ * key constants into DataQuery objects that load one row by id, the rows of one team, the rows of
+ * one object table, the link between the two, or all rows. Links can also be created and matched
+ * by team and table, and loaded links reduced to their active table names.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using TorroVo.Sdk;
 	using TorroVo.Sdk.Enums;
@@ -32,6 +35,12 @@
 		{
 		}
 
+		public TeamBusinessObjectViewAccess(Guid teamId, string objectTableName):this()
+		{
+			TeamId = teamId;
+			ObjectTableName = objectTableName;
+		}
+
 		public static class Fields
 		{
 			public static readonly string Inactive = "inactive";
@@ -39,6 +48,29 @@
 			public static readonly string ObjectTableName = "objecttablename";
 
 			public static readonly string TeamId = "teamid";
+		}
+
+		public static List<string> GetActiveObjectTableNames(IEnumerable<TeamBusinessObjectViewAccess> links)
+		{
+			// Each table name is returned once, in the order and spelling in which it is first met.
+			var names = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var link in links)
+			{
+				// An unset flag counts as active; only an explicit true retires a link.
+				if (link.Inactive == true || string.IsNullOrEmpty(link.ObjectTableName))
+				{
+					continue;
+				}
+
+				if (seen.Add(link.ObjectTableName))
+				{
+					names.Add(link.ObjectTableName);
+				}
+			}
+
+			return names;
 		}
 
 		#endregion
@@ -95,17 +127,20 @@
 			}
 		}
 
+		public bool IsLinkTo(Guid teamId, string objectTableName)
+		{
+			// The inactive flag is ignored, so a retired link is still recognised.
+			return TeamId == teamId
+				&& string.Equals(ObjectTableName, objectTableName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	
 		#region DataEntity Query Builders
 
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			var dq = new DataQuery(DatabaseTableName, fields) {
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter(LogicalOperator.And),
-				IncludeDisplayNameData = includeDisplayNameData,
-			};
+			var dq = CreateFilteredQuery(includeDisplayNameData, fields);
 			dq.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
 
 			return dq;
@@ -118,6 +153,41 @@
 			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
 		}
 
+		// The link queries below return inactive rows too and always request the full column list,
+		// so that the loaded rows can be passed to GetActiveObjectTableNames.
+		public static DataQuery RetriveByTeamQuery(Guid teamId, bool includeDisplayNameData)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, GetFieldNames());
+			dq.AddThisTableCondition(Fields.TeamId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, teamId);
+
+			return dq;
+		}
+
+		public static DataQuery RetriveByObjectTableQuery(string objectTableName, bool includeDisplayNameData)
+		{
+			var dq = CreateFilteredQuery(includeDisplayNameData, GetFieldNames());
+			dq.AddThisTableCondition(Fields.ObjectTableName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, objectTableName);
+
+			return dq;
+		}
+
+		public static DataQuery RetriveLinkQuery(Guid teamId, string objectTableName, bool includeDisplayNameData)
+		{
+			var dq = RetriveByTeamQuery(teamId, includeDisplayNameData);
+			dq.AddThisTableCondition(Fields.ObjectTableName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, objectTableName);
+
+			return dq;
+		}
+
+		private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+		{
+			return new DataQuery(DatabaseTableName, fields) {
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData,
+			};
+		}
+
 		public override DataQuery RetriveMultipleQuery()
 		{
 			return new DataQuery(DatabaseTableName, GetFieldNames()) {
